Deriving the value for a block number is repeated work for callers that move through many blocks on one RedBranch, yet AsDeleteRight and HandleKeyPress build and throw away the same helpers each time: a hash object and a four-byte array. Make repeated calls on one instance cheaper by not paying that setup per block. AuthReq must come out the same for every number and every block key, including a null key, and a changed TYPEOF must still take effect on the next call. It is acceptable for an instance to hold on to its hash object between calls.

AsDeleteRight is the entry point that runs once per block number. It allocates a four-byte array, has SetUInt32 write the number into it and passes it to HandleKeyPress. That method asks WithAttribute for a hash object, computes one AuthReq with it and disposes it. The rest of the program calls AsDeleteRight with 0 and also with a running buffer key, so one instance probably goes through as many calls as the data has blocks.

The hash input is small: DEFAULT combined with a short key. For an input like that, creating and releasing the hash object is likely to be a noticeable share of the call, because a platform implementation may set up a native handle behind it. None of that setup depends on the block number. The array is a smaller cost, but it is the same kind of waste: its length never varies and its content is dead once the hash is computed.

I therefore keep both on the instance. The four bytes become a readonly field, and the hash object is fetched through a small private method that creates it on first need. ComputeHash on a byte array is a complete operation that leaves a standard HashAlgorithm ready for the next input, so using one object for successive blocks gives the same digests as using a fresh one each time. GetXmlWrite already receives the hash as a parameter and only calls ComputeHash on it, so it needs no change.

The kept object must not outlive the setting it was made for. TYPEOF starts as Xor, that is "SHA512", only on the DeleteToken path; an instance made with the plain constructor probably gets its value later, and it can be assigned again. I store the TYPEOF value next to the hash object and compare it on every call. WithAttribute very likely chooses by TYPEOF alone, but that is worth checking in StringCAPS before merging: if another setting matters there, it belongs in the same comparison. When the name differs, I create the new object first and only then dispose the old one, so an exception from WithAttribute leaves the fields consistent and surfaces on each call as it does today.

Take AsDeleteRight(300) followed by AsDeleteRight(1) with TYPEOF at "SHA512". At present that makes two arrays and two hash objects, and disposes both objects. With the fields in place, the first call creates one hash object and the second reuses it, and both write to the same four bytes. SetUInt32 writes the full width at offset 0, so nothing of 300 survives when 1 is written, and each AuthReq matches the one computed today. If TYPEOF then becomes "SHA1", the next call sees a different name, obtains a second object and disposes the first.

A null block key needs some care. GetXmlWrite skips ComputeHash in that case and sizes DEFAULT directly, so it is tempting to skip the hash object as well. I leave that alone: WithAttribute is called today even for a null key, and an unsupported TYPEOF would probably raise an exception there. Fetching the object through the same method keeps that behaviour, and after the first call it costs only a comparison.

I also considered replacing CreateTestData with a reusable input buffer holding DEFAULT and the key. That would save one more small array per call, but it would restate in this class how the two parts are combined, and it would have to follow DEFAULT whenever that is reassigned. The saving is too small for that duplication. Remembering finished AuthReq values per number is worse still, since it grows with the data and helps only when a number is repeated.

Two consequences follow from keeping state. The hash object now lives as long as the instance, and the last one is released by the garbage collector instead of at the end of each call; one object per instance is a fair price. Concurrent calls on one instance would now share a hash object, but they already overwrite the same AuthReq, so sharing an instance across threads gives no dependable result today either. The comment that speaks of a fresh object per call becomes false and has to go, and the header should say what is kept.

A test should run a series of numbers through one instance, with a large one before a small one, and compare each AuthReq with that of a new instance given the same DEFAULT, JtMiter and TYPEOF. It should also change TYPEOF between two calls, pass a null key between two real ones, and confirm that an AuthReq array taken after one call is not altered by the next.

@@ -1,7 +1,8 @@
 /*
  * Configures a StringCAPS object for SHA512 from an optional password and a salt size, then turns
  * block keys into AuthReq values. AsDeleteRight packs a number into four bytes for HandleKeyPress,
- * which hashes DEFAULT combined with that key and sizes the result to JtMiter.
+ * which hashes DEFAULT combined with that key and sizes the result to JtMiter. Both run once per
+ * block, so the four bytes and the hash object are kept in the instance between calls.
  */
 using System.Security.Cryptography;
 using FlexCel.Core;
@@ -11,6 +12,13 @@
 	internal class RedBranch: StringCAPS
 	{
 		private const string Xor = "SHA512";
+
+		// Scratch space for AsDeleteRight. It is overwritten by every call.
+		private readonly byte[] blockKeyBytes = new byte[4];
+
+		// Hash object used by HandleKeyPress, and the TYPEOF value it was created for.
+		private HashAlgorithm blockHash;
+		private string blockHashName;
 
 		public RedBranch()
 			: base(true)
@@ -45,20 +53,17 @@
 
 		public override void AsDeleteRight(long sheetSaved)
 		{
-			byte[] bValue = new byte[4];
-			// bValue is exactly four bytes, the width SetUInt32 writes at offset 0.
-			FlexCel.Core.ByteArrayConverter.SetUInt32(bValue, 0, sheetSaved);
+			// blockKeyBytes is exactly four bytes, the width SetUInt32 writes at offset 0, so nothing
+			// from an earlier number is left in it.
+			FlexCel.Core.ByteArrayConverter.SetUInt32(blockKeyBytes, 0, sheetSaved);
 
-			HandleKeyPress(bValue);
+			HandleKeyPress(blockKeyBytes);
 		}
 
 		public void HandleKeyPress(byte[] repOut)
 		{
-			// A fresh hash object is created for each call and disposed once AuthReq is set.
-			using (HashAlgorithm locationYear = WithAttribute())
-			{
-				AuthReq = GetXmlWrite(locationYear, repOut);
-			}
+			// The hash object is not disposed here: ComputeHash leaves it ready for the next block.
+			AuthReq = GetXmlWrite(GetBlockHash(), repOut);
 		}
 
 		protected override byte[] LogInfo(HashAlgorithm hashCrypty, byte[] inputBytes)
@@ -77,5 +82,25 @@
 
 			return OrderByClause.AllowedRoles(trylits, JtMiter, 54);
 		}
+
+		/// <summary>
+		/// Returns the hash object kept for block keys. A new one is created only on the first call
+		/// and when TYPEOF has changed since the last one. Callers must not dispose it.
+		/// </summary>
+		private HashAlgorithm GetBlockHash()
+		{
+			string hashName = TYPEOF;
+			if (blockHash == null || blockHashName != hashName)
+			{
+				// Create first, so the fields stay consistent if WithAttribute throws.
+				HashAlgorithm newHash = WithAttribute();
+				if (blockHash != null) ((System.IDisposable)blockHash).Dispose();
+
+				blockHash = newHash;
+				blockHashName = hashName;
+			}
+
+			return blockHash;
+		}
 	}
 }
